The language dialog lists the languages by their culture codes, so users see entries such as "de-DE" or "fr-FR" instead of language names. Many users will not recognise these codes, and the dialog exists for exactly these users. The list should show each language by its own native name, such as "Deutsch (Deutschland)", where the device knows that culture, and fall back to the code where it does not. Projects that prefer the codes need a simple way to keep them. The file that stores the choice must keep its current contents.

Today `LoadSettingsAndShow` loops over `SupportedCultures` and adds each string to `lstLanguages` as it is, so the list shows raw culture names. When the user presses OK, the code casts `lstLanguages.SelectedItem` back to a string and treats it as the culture name. It passes that value to `new CultureInfo(...)` and writes it to the settings file. The displayed text and the stored value are therefore the same string. That is why nothing friendlier can be shown at the moment without breaking the OK path.

The fix is to stop using the list item as the culture name. The list is filled in `SupportedCultures` order, one item per entry, so the selected index maps straight back to the array. On OK I can read `SupportedCultures[lstLanguages.SelectedIndex]` instead of the selected item. The guard `lstLanguages.SelectedIndex >= 0` already comes before that line, so the index access is safe. With that link gone, the list items are free to hold whatever text is easiest to read.

I considered adding small wrapper objects to the `ListBox` whose `ToString` returns the native name. That would add a type to a template that is dropped into user projects. Since the index mapping is already exact, I prefer a private static helper that turns a culture name into display text. It also keeps the file self-contained, the way it is now.

The helper creates a `CultureInfo` for the name and returns its `NativeName`. On a smart device the OS may not know every culture in `SupportedCultures`. Constructing the `CultureInfo` can then throw, probably an `ArgumentException` or a `PlatformNotSupportedException` depending on the platform. The dialog must still open in that case, so I catch both and fall back to the culture name itself. This is a separate question from whether that language can later be applied. I also fall back when `NativeName` comes back null or empty, so no entry is ever blank. The file targets an older C# dialect for devices, so I use two plain catch blocks rather than an exception filter. Both exception types live in `System`, which is already imported.

For the option I add a private static bool, `ShowNativeNames`, next to `SupportedCultures`, defaulting to true. It sits in the same kind of place as the array, so someone who wants the codes back flips one value. When it is false, the helper returns the name unchanged and the dialog behaves exactly as it does now. Making it a private static field rather than a constructor argument keeps the no-argument constructor as the only way to create the dialog. Callers therefore need no change.

Several things deliberately stay the same. The pre-selection check still compares `Name == ml.UiCulture.Name` inside the same loop over `SupportedCultures`. It never looks at list text, so the previously chosen language is still highlighted. The settings file still receives the culture name (`Chosen`), not the display text. `Array.IndexOf(SupportedCultures, Saved)` keeps working on files written before this change and after it. `ApplyCulture` is untouched, so the `SET_CULTURE_HERE` switch still decides whether `MLRuntime.SetUiCulture` is called.

Here is an example. With `SupportedCultures` set to "en-US" and "de-DE", the current list shows "en-US" and "de-DE". Choosing the second one writes "de-DE". With the new code the list probably shows "English (United States)" and "Deutsch (Deutschland)", depending on the device's culture data. Choosing the second entry gives index 1, so `Chosen` is "de-DE" and the same "de-DE" is written to the file. Now take an entry such as "xx-YY" that the device cannot construct. Today it is listed as "xx-YY". With the change it is still listed as "xx-YY", because the helper catches the failure instead of letting the dialog crash while it fills the list. Choosing it would still fail at `new CultureInfo(Chosen)`, before `ApplyCulture` runs, as it would today.

One edge case is two supported cultures that share a native name on some device. Because selection goes by index, the correct culture is still returned; only the two labels would look alike. NativeName normally includes the region, so this should be rare. I also update the class summary and the `LoadSettingsAndShow` summary so they say the list shows native names while the file keeps culture names.

A test should pin down four things. The saved file contains the culture name, not the native name, after choosing an entry. The entry matching `ml.UiCulture` is pre-selected. An unknown culture name appears verbatim in the list without an exception. With `ShowNativeNames` set to false, the list items equal `SupportedCultures` exactly.

@@ -15,11 +15,17 @@
   /// <summary>
   /// Added by Multi-Language (smart devices): lets the user choose the language of the program's user
   /// interface from the languages of SupportedCultures and remembers the choice in a file beside the
-  /// program.
+  /// program. The list shows each language by its native name where the device knows the culture
+  /// (see ShowNativeNames); the file always holds the culture name.
   /// </summary>
   public class SelectLanguage : Form
   {
     private static string[] SupportedCultures = { } ;
+
+    // True: the list shows each language by its native name (e.g. "Deutsch (Deutschland)") where the
+    // device knows the culture, and by its culture name otherwise.
+    // False: the list shows the culture names themselves (e.g. "de-DE").
+    private static bool ShowNativeNames = true;
 
     private ListBox lstLanguages = new ListBox();
     private Button btOK = new Button();
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Applies the language chosen last time, then shows the dialog with that language selected. OK
-    /// applies and remembers the selected language.
+    /// applies and remembers the selected language. The list entries follow the order of
+    /// SupportedCultures, so the selected index identifies the culture whatever text is shown.
     /// </summary>
     public void LoadSettingsAndShow()
     {
@@ -56,7 +63,7 @@
       }
       foreach (string Name in SupportedCultures)
       {
-        lstLanguages.Items.Add(Name);
+        lstLanguages.Items.Add(DisplayName(Name));
         if (Name == ml.UiCulture.Name)
           lstLanguages.SelectedIndex = lstLanguages.Items.Count - 1;
       }
@@ -65,7 +72,7 @@
 
       if (ShowDialog() == DialogResult.OK && lstLanguages.SelectedIndex >= 0)
       {
-        string Chosen = (string)lstLanguages.SelectedItem;
+        string Chosen = SupportedCultures[lstLanguages.SelectedIndex];
         ApplyCulture(new CultureInfo(Chosen));
         using (StreamWriter w = File.CreateText(SettingsFile))
           w.Write(Chosen);
@@ -80,6 +87,32 @@
 #endif
     }
 
+    /// <summary>
+    /// Returns the text shown in the list for the culture named CultureName: its native name when
+    /// ShowNativeNames is set and the device knows the culture, otherwise CultureName itself.
+    /// </summary>
+    private static string DisplayName(string CultureName)
+    {
+      if (!ShowNativeNames)
+        return CultureName;
+      string Native;
+      try
+      {
+        Native = new CultureInfo(CultureName).NativeName;
+      }
+      catch (ArgumentException)
+      {
+        return CultureName;
+      }
+      catch (PlatformNotSupportedException)
+      {
+        return CultureName;
+      }
+      if (Native == null || Native.Length == 0)
+        return CultureName;
+      return Native;
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.OK;
